When a RectangleF is typed as text, all four numbers must be given in a fixed order, so changing only the width means retyping the whole value. Text that names its fields, such as "X=1, Y=2, Width=3, Height=4", is rejected. Please accept named fields in any order and any letter case, split by the culture's list separator, with optional surrounding braces. Fields left out should keep the edited property's current value. Unknown or repeated names, a mix of named and unnamed fields, and missing fields without a current value should raise an ArgumentException. Text without names must work as before.

Today ConvertFrom understands a single form of text. It splits the string on the characters of the culture's list separator, hands every token to SingleConverter, and builds the RectangleF from values[0] to values[3]. The meaning of each number comes only from its position, so the person typing has to remember the order and supply every number, even when only one of them changes.

Text that names its fields fails at the first token. With "," as the list separator, "X=1,Y=2,Width=3,Height=4" gives four tokens, and the first one, "X=1", goes whole to ConvertFromString. SingleConverter cannot read that as a number, so it throws, although the text says more clearly than "1,2,3,4" what is meant. This is also how RectangleF.ToString presents a value, apart from the braces around it, so a value copied from a debugger or a log cannot be pasted back.

What I want is a second way of reading the text that leaves the first one alone. The place to decide is directly after the split, where the tokens exist but none has been parsed. If any token contains '=', the whole text is treated as named; otherwise the existing loop runs exactly as it does now. Looking at the tokens rather than at the raw string matters in one odd case: if a culture used '=' as its list separator, no token would contain it, and such text would still be read by position.

This choice is safe for existing input because a token containing '=' is not something SingleConverter accepts as a number in any ordinary culture. The new branch therefore only takes over text that fails today. "1,2,3,4" contains no '=', reaches the same loop and still gives RectangleF(1, 2, 3, 4). The comment in that loop only needs to say that no token names a field at that point.

I could instead strip the names and keep reading by position. That would be shorter, but "Width=3,Height=4,X=1,Y=2" would then silently become a rectangle with X 3 and Y 4, which is worse than an error. If a name is present, it has to decide where the number goes. So each token is cut at its first '=', the name is looked up in FieldNames, and the index found there selects the slot in values. FieldNames follows the argument order of the constructor, so the final call can pass values[0] to values[3] as the positional path does.

The names are matched with OrdinalIgnoreCase and trimmed. Somebody typing in a property grid will write "width = 30" as readily as "Width=30", and there are no two fields whose names differ only in case. An ordinal comparison also keeps the current culture's casing rules out of it, which matters for the "i" in "Width" and "Height" under Turkish settings. The numbers themselves still go through SingleConverter with the given culture, so the decimal separator is treated the same way in both forms.

Accepting names makes the more useful case possible: naming only what should change. When a field is missing, I take it from the property being edited, which the ITypeDescriptorContext can supply through PropertyDescriptor and Instance. If the property holds RectangleF(1, 2, 3, 4) and the text is "Width=30", the present code hands "Width=30" to SingleConverter and fails. The new code assigns 30 to the width, copies the other three and returns RectangleF(1, 2, 30, 4).

The copied fields come from the RectangleF itself and not from its displayed text. ConvertTo writes each field with ToString(culture), which can round a float on some runtimes, so retyping the displayed text can disturb fields nobody meant to touch. Reading the current value avoids that for every field left out of the text.

A conversion can also run without a property behind it, for instance when code calls the converter directly with a null context. In that case GetCurrentValue returns null, and a partial text has nothing to be completed from. Filling the gaps with zero would be a guess that could collapse a shape to nothing, so I throw an ArgumentException saying that all four fields must be named. The same check covers a property whose value is not a RectangleF. With several objects selected, the grid probably reports null when their values differ, and that would end in the same error; this should be checked by hand in a real grid.

The remaining errors are about ambiguous text. In "X=1,2,3,4" it is unclear whether the unnamed numbers continue from X or start over, so a mix of named and unnamed tokens is refused. A name outside the four is refused, and so is a name that appears twice, because letting the last one win would hide a typing mistake. A named field with an empty or malformed number, such as "X=", is left for SingleConverter to reject. All the new checks throw ArgumentException with the offending text in the message. On older runtimes SingleConverter probably throws a plain Exception for such text, so the exception type may change for input that fails anyway.

Braces need a little care. A surrounding pair is removed only when the first token starts with '{' and the last one ends with '}', and only on the named path, so "{1,2,3,4}" still fails as it does now. The first and last token can be the same one, as in "{Width=30}", so the last token has to be read again after the opening brace has gone. A lone brace stays in place and leads to an unknown name or a number that does not parse.

One limit remains. RectangleF.ToString always puts commas between its fields, while ConvertFrom splits on the culture's list separator. Under a culture that uses ";", the pasted text "{X=1,Y=2,Width=3,Height=4}" is a single token whose value part does not parse, and it is rejected. Accepting commas there as well would be unsafe, because the comma is often the decimal separator in those same cultures. I prefer the clear failure to a wrong number.

ConvertTo keeps writing plain numbers. Its text is what grids display and may well be stored somewhere, so switching it to the named form would change more than this feature needs. Its comment claims that ConvertFrom reads the fields back in that order, which from now on holds only for text without names, so I correct the wording. The header comment also gains a sentence about the named form, since it describes how text is read.

Tests should pin down both paths. "1,2,3,4" and the full named text should give the same RectangleF, and so should a shuffled, mixed-case and braced version of it. "Width=30" should be tried with a context whose property holds RectangleF(1, 2, 3, 4), expecting RectangleF(1, 2, 30, 4), and again with a null context, expecting ArgumentException. "X=1,X=2", "Depth=5" and "X=1,2,3,4" should each raise ArgumentException too. One case under a culture with ";" as list separator and a decimal comma, such as "X=1,5;Width=3" with a current value, shows that the number and the separator do not get confused.

@@ -3,7 +3,8 @@
  * InstanceDescriptor for designer code generation. It also rebuilds a value from its four property
  * values when the value is edited as an expandable property. ConvertFrom and the string branch of
  * ConvertTo both use the culture's list separator, so text should be read back under the culture
- * that wrote it.
+ * that wrote it. ConvertFrom also accepts named fields such as "X=1, Width=3" in any order;
+ * fields that the text leaves out keep the value that the edited property has now.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 {
 	public class RectangleFConverter : ExpandableObjectConverter
 	{
+		// Separates a field's name from its number in text such as "Width=3".
+		private const char FieldNameSeparator = '=';
+
+		// The names ConvertFrom accepts, in the order of the RectangleF constructor's arguments.
+		private static readonly string[] FieldNames = new string[] { "X", "Y", "Width", "Height" };
+
 		public RectangleFConverter()
 		{
 		}
@@ -52,10 +59,16 @@
 			// The text is split on every character of the culture's list separator; with "," the
 			// text "1,2,3,4" yields four tokens and RectangleF(1, 2, 3, 4).
 			string[] tokens = stringValue.Split(culture.TextInfo.ListSeparator.ToCharArray());
+			if (Array.Exists(tokens, token => token.IndexOf(FieldNameSeparator) >= 0))
+			{
+				return ConvertFromNamedFields(context, culture, stringValue, tokens);
+			}
+
 			SingleConverter converter = new SingleConverter();
 			float[] values = new float[tokens.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
+				// No token names a field here, so position alone decides what a number means.
 				// Each token is parsed by SingleConverter with the same culture, so the count
 				// check below runs only after every token has parsed.
 				values[i] = (float)converter.ConvertFromString(context, culture, tokens[i]);
@@ -67,6 +80,68 @@
 			return new RectangleF(values[0], values[1], values[2], values[3]);
 		}
 
+		// Reads tokens such as "X=1" or "width = 30" in any order. Fields that no token names are
+		// taken from the current value of the edited property.
+		private static RectangleF ConvertFromNamedFields(ITypeDescriptorContext context, CultureInfo culture,
+															string stringValue, string[] tokens)
+		{
+			RemoveBraces(tokens);
+
+			SingleConverter converter = new SingleConverter();
+			float[] values = new float[FieldNames.Length];
+			bool[] assigned = new bool[FieldNames.Length];
+			foreach (string token in tokens)
+			{
+				int separatorIndex = token.IndexOf(FieldNameSeparator);
+				if (separatorIndex < 0)
+					throw new ArgumentException("The text '" + stringValue + "' mixes named and unnamed fields.");
+
+				string name = token.Substring(0, separatorIndex).Trim();
+				int field = Array.FindIndex(FieldNames,
+					candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+				if (field < 0)
+					throw new ArgumentException("The text '" + stringValue + "' names the unknown field '" + name + "'.");
+				if (assigned[field])
+					throw new ArgumentException("The text '" + stringValue + "' names the field '" + name + "' twice.");
+
+				values[field] = (float)converter.ConvertFromString(context, culture, token.Substring(separatorIndex + 1));
+				assigned[field] = true;
+			}
+
+			if (Array.IndexOf(assigned, false) >= 0)
+			{
+				object current = GetCurrentValue(context);
+				if (!(current is RectangleF))
+					throw new ArgumentException("The text '" + stringValue + "' must name all four fields, because there is no current value to complete it.");
+
+				RectangleF rect = (RectangleF)current;
+				float[] currentValues = new float[] { rect.X, rect.Y, rect.Width, rect.Height };
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (!assigned[i])
+					{
+						values[i] = currentValues[i];
+					}
+				}
+			}
+
+			return new RectangleF(values[0], values[1], values[2], values[3]);
+		}
+
+		// RectangleF.ToString puts braces around its named fields, so a surrounding pair is dropped.
+		private static void RemoveBraces(string[] tokens)
+		{
+			int last = tokens.Length - 1;
+			if (tokens[0].TrimStart().StartsWith("{", StringComparison.Ordinal) &&
+				tokens[last].TrimEnd().EndsWith("}", StringComparison.Ordinal))
+			{
+				tokens[0] = tokens[0].TrimStart().Substring(1);
+				// Read only now, because the first and the last token can be the same one.
+				string lastToken = tokens[last].TrimEnd();
+				tokens[last] = lastToken.Substring(0, lastToken.Length - 1);
+			}
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (!(value is RectangleF))
@@ -80,8 +155,9 @@
 			{
 				if (value is RectangleF)
 				{
-					// Fields are written in X, Y, Width, Height order, the order ConvertFrom reads
-					// them back, with a looked-up string after each separator.
+					// Fields are written without names in X, Y, Width, Height order, the order
+					// ConvertFrom expects when no field is named, with a looked-up string after
+					// each separator.
 					return rect.X.ToString(culture) + culture.TextInfo.ListSeparator + StringDecoder.Lookup(50937) +
 							rect.Y.ToString(culture) + culture.TextInfo.ListSeparator + StringDecoder.Lookup(50937) +
 							rect.Width.ToString(culture) + culture.TextInfo.ListSeparator + StringDecoder.Lookup(50937) +
@@ -110,6 +186,17 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		// Returns what the edited property holds now, or null when the conversion runs outside a
+		// property.
+		private static object GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance);
+		}
+
 		public override object CreateInstance(ITypeDescriptorContext context,
 			 System.Collections.IDictionary propertyValues)
 		{
